Every match test is pinned to one number of pads, usually two, and the fourth slot is only ever checked for being empty. Nothing checks a full four-robot match. Turn passing under "after you" is only tried with two players, where "the next player" is simply the other one. Overheat, respawning, pausing and pad disconnection are each tried with only one or two players. The tests should also cover three and four players, so that slot filling and per-player state are checked for every playable slot, not just the first two.

Each test here starts a match with a fixed pad count. The first test uses three pads. It checks that `playerPlaying` reads true, true, true, false, that no `Player4` object exists and that the fourth icon is hidden. Most other tests call `Game.Match(1)` and then work with `Game.Player(1)`, `Game.Player(2)`, `Game.Pads[0]` and `Game.Pads[1]`, so they probably run two-pad matches. The unplug test uses three pads. The after-you and overheat tests pass two pads explicitly.

This leaves slot 4 untested and player 3 checked only for being in play and for unplugging its pad. No test creates a fourth robot, and the index 3 of `playerPlaying` or `playerIcon` is only ever checked for being off. Respawning is only exercised for player 2, through `selectedSpawnPoint[1]` and `respawnEnabled[1]`. Pausing with a player-numbered message is shown only for players 1 and 2. A bug that indexed these per-player arrays wrongly for the last two slots would pass every current test.

The after-you test is the clearest gap. Its name promises that the right to fire passes "to the next playing one", but with two players the test computes the waiting player as `3 - turn`. That says nothing about order, and nothing about skipping a slot with no robot in it. With three players and turn 3, the same expression gives 0, so the formula cannot be carried over. The case that matters is a three-pad match, where slot 4 exists in the arrays but is not playing. The right has to go from player 3 back to player 1, never to slot 4.

I do not want to touch the existing tests. They pin down exact values the new ones cannot repeat, such as the player 2 icon colour, teleporter 2 being the pick two seconds after death, and the pause-menu highlight. Broadening them would loosen them. So every new case is an addition next to the test it extends. Where the player or pad number is the only thing that varies, I use a `Theory` with `InlineData`, as the friendly-fire test already does with its boolean.

For slot filling, a theory over 2, 3 and 4 pads loops over the four slots and checks three things. `playerPlaying[slot]` and `playerIcon[slot].activeSelf` must both equal `slot < pads`. `GameObject.Find("Player" + (slot + 1))` must be non-null exactly when the slot is playing. Every playing robot must be enabled once `Game.Match` has waited out the countdown. With 3 pads this gives true, true, true, false, the same as the first test. With 4 pads every slot must be on and `Player4` must exist, which nothing checks today.

For after-you, I start a three-pad match with `afterYouMod`, switch friendly fire off and aim every pad straight up. Firing upward is how the existing self-hit test makes a bullet fall back on its shooter, and with friendly fire off that bullet kills nobody. That way the turn order can be driven without anyone dying. I run three rounds. Each round reads `whoCanFire`, checks it is between 1 and 3, fires with that player, checks `whoFiredLast`, waits 1.1 s as the existing test does, and expects `turn % 3 + 1`. Three consecutive rounds always include the handover from 3 to 1. For example, starting from turn 2 the expected sequence is 3, then 1, then 2. Afterwards each of the three players has `numShotsFired` equal to 1 and slot 4 has 0, so no fourth turn was ever given.

Since both that test and the overheat one aim several pads upward, I add a small static helper beside `Lowpass`. It sets the right stick of the first N pads to (0, 1), which keeps those loops out of the test bodies.

The existing overheat test has player 1 fire toward player 2 at four seconds. I avoid that pattern with four players, because a shot aimed right could kill someone and blur what kills player 4. Instead I switch friendly fire off, aim all four pads up, and have players 1 to 3 fire at four seconds. At 8.5 s players 1 to 3 must still be on layer 8 and player 4, who never fired, on layer 13. This follows the file's own convention that 13 means killed and 8 means alive.

For respawning, a theory over players 3 and 4 in a four-pad match kills the player, waits 2.1 s, and presses Action1. I do not hard-code teleporter 2. The existing test only shows what player 2 picks, and the default highlight may differ per player. So I read whatever `selectedSpawnPoint[number - 1]` now holds and require only that it is not 5, the value the earlier test shows when no pick has been made. The existing test finds the robot at its teleporter 3.1 s after the pick (0.6 s plus 2.5 s), so I wait 3.1 s. Then I compare x against the picked teleporter's `Teleporter_SpawnLocation`. One second later the robot must be enabled, on layer 8, with `respawnEnabled` off for its own slot.

A related case only shows up with more than two players: two dead players choosing at once. The existing test shows that pressing Action1 on an unavailable teleporter leaves the selection at 5, and that Action4 steps to another one. So when player 4 confirms just after player 3, its press may leave 5 if its highlight sits on the teleporter player 3 just took. I handle that the way the cooldown case does, by stepping with Action4. The assertions are that player 4 ends with a real pick and that it differs from player 3's.

For pausing, a theory over players 1 to 4 in a four-pad match presses Command. It expects "Paused", a time scale of 0 and the text "PLAYER n PAUSED" for that number. Action1 must then resume, giving "InGame", a time scale of 1 and the text gone. This matches how the existing test resumes after Escape.

For disconnection, a theory over pad indices 0 to 3 detaches that pad from a four-pad match. It expects the paused state, a time scale of 0 and "CONTROLLER DISCONNECTED". It then reattaches a device by the same name the existing test uses. The one subtle case is pad 0: confirming with player 1, as the existing test does, might go through the very pad that was just unplugged. So the confirmation comes from player 2 when pad 0 is the one detached, and from player 1 otherwise. After 1.5 s the match must be back in game at a time scale of 1.

The header comment lists the match's jobs but says nothing about how many players the file covers. I extend it to say the tests run with up to four players. No existing comment becomes false, because all the new cases stand on their own.

@@ -1,4 +1,5 @@
-// A versus match's jobs in the arena: start, movement, shots, shields and respawns.
+// A versus match's jobs in the arena: start, movement, shots, shields and respawns, with up to
+// four players.
 using System.Linq;
 using InControl;
 using UnityEngine;
@@ -33,6 +34,24 @@
 		Assert.True(Game.Player(1).enabled);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPluggedPadFillsTheNextSlotAndOnlyThoseRobotsAreMadeAndStarted(int pads)
+	{
+		GameManager gMan = Game.Match(1, pads);
+		for (int slot = 0; slot < 4; slot++) {
+			bool playing = slot < pads;
+			Assert.Equal(playing, gMan.playerPlaying[slot]);
+			Assert.Equal(playing, gMan.playerIcon[slot].activeSelf);
+			Assert.Equal(playing, GameObject.Find("Player" + (slot + 1)) != null);
+			if (playing) {
+				Assert.True(Game.Player(slot + 1).enabled);
+			}
+		}
+	}
+
 	[Fact]
 	public void APadRunsJumpsDoubleJumpsAimsAndShowsTheLaserWhileAiming()
 	{
@@ -179,6 +198,48 @@
 		Assert.Equal(1, respawner.selectedSpawnPoint[1]);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheThirdAndFourthPlayersRespawnAtTheTeleporterTheyPick(int number)
+	{
+		GameManager gMan = Game.Match(1, 4);
+		PlayerRespawner respawner = gMan.GetComponent<PlayerRespawner>();
+		PlayerController target = Game.Player(number);
+		target.Die();
+		Game.Wait(2.1f);
+		Game.Button(number, InputControlType.Action1);
+		int picked = respawner.selectedSpawnPoint[number - 1];
+		// 5 is what the selection holds while no teleporter has been picked.
+		Assert.NotEqual(5, picked);
+		Game.Wait(3.1f);
+		Assert.Equal(respawner.spawnPoints[picked].transform.Find("Teleporter_SpawnLocation").position.x, target.transform.position.x);
+		Game.Wait(1);
+		Assert.True(target.enabled);
+		Assert.Equal(8, target.gameObject.layer);
+		Assert.False(respawner.respawnEnabled[number - 1]);
+	}
+
+	[Fact]
+	public void TwoPlayersDeadAtOnceCannotPickTheSameTeleporter()
+	{
+		GameManager gMan = Game.Match(1, 4);
+		PlayerRespawner respawner = gMan.GetComponent<PlayerRespawner>();
+		Game.Player(3).Die();
+		Game.Player(4).Die();
+		Game.Wait(2.1f);
+		Game.Button(3, InputControlType.Action1);
+		int third = respawner.selectedSpawnPoint[2];
+		Assert.NotEqual(5, third);
+		Game.Button(4, InputControlType.Action1);
+		if (respawner.selectedSpawnPoint[3] == 5) {
+			// The highlighted teleporter was taken, so step to another one as after a cooldown.
+			Game.Button(4, InputControlType.Action4);
+		}
+		Assert.NotEqual(5, respawner.selectedSpawnPoint[3]);
+		Assert.NotEqual(third, respawner.selectedSpawnPoint[3]);
+	}
+
 	[Fact]
 	public void TheTeleporterBeamKillsAnotherPlayerInsideIt()
 	{
@@ -243,6 +304,13 @@
 		Assert.True(other.stunDelay > 0);
 		Assert.True(other.GetComponent<Rigidbody2D>().velocity.x < -3);
 		Assert.True(Game.Player(2).stunDelay > 0);
+	}
+
+	static void AimAllUp(int pads)
+	{
+		for (int pad = 0; pad < pads; pad++) {
+			Game.Pads[pad].SetRightStick(0, 1);
+		}
 	}
 
 	static float Lowpass()
@@ -286,6 +354,26 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AnyPlayerOfAFullMatchPausesWithStartAndResumes(int number)
+	{
+		GameManager gMan = Game.Match(1, 4);
+		Game.Button(number, InputControlType.Command);
+		Game.Wait(0.5f);
+		Assert.Equal("Paused", gMan.guiMode);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("PLAYER " + number + " PAUSED", Game.Screen);
+		Game.Button(number, InputControlType.Action1);
+		Game.Wait(1.5f);
+		Assert.Equal("InGame", gMan.guiMode);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("PLAYER " + number + " PAUSED", Game.Screen);
+	}
+
 	[Fact]
 	public void AnUnpluggedPadOrTheSteamOverlayPausesTheMatch()
 	{
@@ -305,6 +393,27 @@
 		Game.Wait(0.5f);
 		Assert.Equal("Paused", gMan.guiMode);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnyUnpluggedPadOfAFullMatchPausesItUntilItIsBack(int pad)
+	{
+		GameManager gMan = Game.Match(1, 4);
+		InputManager.DetachDevice(Game.Pads[pad]);
+		Game.Wait(0.5f);
+		Assert.Equal("Paused", gMan.guiMode);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("CONTROLLER DISCONNECTED", Game.Screen);
+		InputManager.AttachDevice("Xbox One Controller");
+		// Confirm on a pad that stayed plugged in.
+		Game.Button(pad == 0 ? 2 : 1, InputControlType.Action1);
+		Game.Wait(1.5f);
+		Assert.Equal("InGame", gMan.guiMode);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -332,6 +441,28 @@
 	}
 
 	[Fact]
+	public void AfterYouPassesTheRightToFireAroundThreePlayersAndSkipsTheEmptyFourthSlot()
+	{
+		GameManager gMan = Game.Match(1, 3, new SceneSettings { afterYouMod = true });
+		gMan.friendlyFire = false;
+		AimAllUp(3);
+		Game.Wait(1.1f);
+		// Three turns in a row always include the pass from player 3 back to player 1.
+		for (int round = 0; round < 3; round++) {
+			int turn = gMan.whoCanFire;
+			Assert.InRange(turn, 1, 3);
+			Game.Button(turn, InputControlType.RightTrigger);
+			Assert.Equal(turn, gMan.whoFiredLast);
+			Game.Wait(1.1f);
+			Assert.Equal(turn % 3 + 1, gMan.whoCanFire);
+		}
+		for (int slot = 0; slot < 3; slot++) {
+			Assert.Equal(1, gMan.numShotsFired[slot]);
+		}
+		Assert.Equal(0, gMan.numShotsFired[3]);
+	}
+
+	[Fact]
 	public void WithOverheatNotFiringForEightSecondsKills()
 	{
 		Game.Match(1, 2, new SceneSettings { overheatMod = true });
@@ -342,6 +473,25 @@
 		Game.Wait(4.5f);
 		Assert.Equal(8, Game.Player(1).gameObject.layer);
 		Assert.Equal(13, Game.Player(2).gameObject.layer);
+	}
+
+	[Fact]
+	public void WithOverheatInAFullMatchOnlyThePlayerWhoNeverFiredDies()
+	{
+		GameManager gMan = Game.Match(1, 4, new SceneSettings { overheatMod = true });
+		gMan.friendlyFire = false;
+		AimAllUp(4);
+		// Players 1 to 3 fire straight up at four seconds, so at 8.5 s only player 4 has gone
+		// eight seconds without firing.
+		Game.Wait(4);
+		for (int number = 1; number <= 3; number++) {
+			Game.Button(number, InputControlType.RightTrigger);
+		}
+		Game.Wait(4.5f);
+		for (int number = 1; number <= 3; number++) {
+			Assert.Equal(8, Game.Player(number).gameObject.layer);
+		}
+		Assert.Equal(13, Game.Player(4).gameObject.layer);
 	}
 
 	[Fact]
